When an export record fails, the error rarely says what is wrong. The length messages all read "Field cannot be longer then …", so a too long ExportClass and a too long ExportSubClass look the same. If Media, OriginalFileName or the archived pages turn out to be null, reading Media, OriginalFileName or ArchivedImpPageStructString fails with a bare null error that identifies neither the record nor the absent data.

Length messages should name the property and its limit, in correct English. The null cases should raise an InvalidOperationException naming the missing part, where it was expected and which record is affected. Successful reads must not change.

There are two kinds of failure here that tell the person reading them almost nothing. One is the length validation, where every message starts with the word "Field" and never says which one. The other is reading data that is null, where the runtime's own null exceptions surface from inside a property getter. Both have the same root: the code knows exactly what went wrong but does not pass it on.

The validation side matters most for ExportName, ExportClass and ExportSubClass. They are plain auto-properties, so an oversized value stays as it is until something validates the object. ExportClass and ExportSubClass share the limit of 255 and the identical text. With a 300-character ExportClass, the present message is "Field cannot be longer then 255 characters", which fits ExportSubClass just as well. A validation result can carry member names separately, but as soon as only the text is logged or displayed, that distinction is lost.

StringLengthAttribute already formats its ErrorMessage, with {0} standing for the display name and {1} for the maximum length. I therefore use "{0} cannot be longer than {1} characters" on all six attributes. The same 300-character ExportClass then gives "ExportClass cannot be longer than 255 characters". Writing each property name out by hand would also work, but it would repeat the limit as well, and the two numbers could drift apart. The placeholder takes the number from the attribute itself.

PageNote and ArchivedOrgPage cut long values when they are assigned, so their messages should hardly ever appear. I still give them the same wording, because leaving the misspelt text on two of six properties would only invite someone to copy it again. The limits themselves, the minimum of 0 and the cutting stay untouched.

On the reading side, Media returns an empty list when no WorkflowDocument is attached, but with one attached it goes straight to WorkflowDocument.Media.Select. If that collection is null, the result is an ArgumentNullException about a parameter called source, which is a LINQ detail. OriginalFileName has the same weakness in another form: it calls Contains on the attached document's name, so a null name ends in a NullReferenceException. ArchivedImpPageStructString passes ArchivedImpPages to Select and again complains about source when that is null.

I considered returning something harmless instead: an empty list, a null name, an empty string. That would be a poor trade. An empty Media list already means that no document is attached, and an empty joined string already means that there are no pages. Reusing those values for broken data would let an incomplete record go out as if it were complete. These reads fail today and should go on failing, only with a useful explanation. InvalidOperationException fits, since the object's state is at fault and no argument is.

All three reads need the same information, so a single private helper, MissingPart, builds the exception. It takes the name of the property being read, states whether the data was expected from the attached workflow document or from the record's own fields, and adds the concrete type, the Id and the ExportName. I include the name because Id is probably still 0 on a record that has not been saved. The concrete type is useful because StatsExportDoc has several subclasses, among them KcDocStruct and PluginDocStruct. An empty or null ExportName is shown as not set, so the message never contains a blank pair of quotes.

As an example, take a KcDocStruct with Id 42 and ExportName "Invoices" whose attached document has a null OriginalFileName. Today, reading OriginalFileName gives a NullReferenceException with no hint of the record. Afterwards it gives "OriginalFileName is missing from the attached workflow document (KcDocStruct, Id 42, export name 'Invoices')". For a document named "in/scan/a.pdf" the new check does not trigger, and the result is still "a.pdf". An empty name is not null, so it does not trigger the check either.

For the archived pages I place the check in ArchivedImpPageStructString and leave ArchivedImpPages alone, because code that reads the collection directly may already cope with null. The joined string reads the collection once into a local, so the value that is checked is also the value that is joined. Pages "p1" and "p2" still give "p1|p2". The one compatibility point is the exception type: code that catches NullReferenceException or ArgumentNullException specifically around these reads would no longer match. I think that is unlikely, but a search across the exporters is worthwhile.

Tests should pin the validation text for an overlong ExportClass and ExportSubClass, showing that the two now differ. They should also cover a null Media, a null OriginalFileName and null archived pages, the last both with and without an attached document, and check the exception type, the part name and the source. One more case with no ExportName should confirm the wording "export name not set", and an empty page collection should still give an empty string.

@@ -39,12 +39,15 @@
             if (WorkflowDocument == null)
                 return [];
 
+            if (WorkflowDocument.Media == null)
+                throw MissingPart(nameof(Media));
+
             return WorkflowDocument.Media.Select(p => p.FileName).ToList();
         }
     }
 
 
-    [StringLength(1000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
+    [StringLength(1000, MinimumLength = 0, ErrorMessage = "{0} cannot be longer than {1} characters")]
     public string PageNote
     {
         get => _pageNote;
@@ -53,20 +56,23 @@
         set => _pageNote = value != null ? (value.Length >= 1000 ? value.Substring(0, 1000) : value) : value;
     }
 
-    [StringLength(2000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 2000 characters")]
+    [StringLength(2000, MinimumLength = 0, ErrorMessage = "{0} cannot be longer than {1} characters")]
     public string ArchivedOrgPage
     {
         get => _archivedOrgPage;
         set => _archivedOrgPage = value != null ? (value.Length >= 2000 ? value.Substring(0, 2000) : value) : value;
     }
 
-    [StringLength(2000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 2000 characters")]
+    [StringLength(2000, MinimumLength = 0, ErrorMessage = "{0} cannot be longer than {1} characters")]
     public string OriginalFileName
     {
         get
         {
             if (WorkflowDocument != null)
             {
+                if (WorkflowDocument.OriginalFileName == null)
+                    throw MissingPart(nameof(OriginalFileName));
+
                 // A name containing "|" is returned whole, capped at 2000 characters; any other
                 // name is reduced to its last path segment, e.g. "in/scan/a.pdf" gives "a.pdf".
                 if (WorkflowDocument.OriginalFileName.Contains("|"))
@@ -106,18 +112,45 @@
     {
         // Joins the ArchivedDoc strings with "|"; pages "p1" and "p2" give "p1|p2", and no pages
         // give an empty string.
-        get { return string.Join("|", ArchivedImpPages.Select(p => p.ArchivedDoc)); }
+        get
+        {
+            ICollection<ArchivedDocStruct> pages = ArchivedImpPages;
+
+            // A null collection is broken data, not a record without pages, so it is reported
+            // instead of being turned into an empty string.
+            if (pages == null)
+                throw MissingPart(nameof(ArchivedImpPages));
+
+            return string.Join("|", pages.Select(p => p.ArchivedDoc));
+        }
+    }
+
+    // Builds the error for a part of the record that is null when it is read. The message names
+    // the part, says where it was expected and identifies the record. The export name is included
+    // because Id can still be 0 on a record that has not been saved.
+    private InvalidOperationException MissingPart(string part)
+    {
+        string source = WorkflowDocument != null
+            ? "the attached workflow document"
+            : "the record's own fields";
+
+        string name = string.IsNullOrEmpty(ExportName)
+            ? "not set"
+            : $"'{ExportName}'";
+
+        return new InvalidOperationException(
+            $"{part} is missing from {source} ({GetType().Name}, Id {Id}, export name {name})");
     }
 
     public virtual int ExportId { get; set; }
 
-    [StringLength(1000, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 1000 characters")]
+    [StringLength(1000, MinimumLength = 0, ErrorMessage = "{0} cannot be longer than {1} characters")]
     public string ExportName { get; set; }
 
-    [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
+    [StringLength(255, MinimumLength = 0, ErrorMessage = "{0} cannot be longer than {1} characters")]
     public string ExportClass { get; set; }
 
-    [StringLength(255, MinimumLength = 0, ErrorMessage = "Field cannot be longer then 255 characters")]
+    [StringLength(255, MinimumLength = 0, ErrorMessage = "{0} cannot be longer than {1} characters")]
     public string ExportSubClass { get; set; }
 
     public string StatsExportDocType { get; set; }
